The level record ("l1:3|;l2:-1|;…") can only be produced from local prefs, never read back. So stars for each level cannot be restored from a record the server returns, for example after signing in on a fresh install. The helper should be able to take such a record and store each level's value locally. It should skip broken entries and level numbers outside the game's range, and report how many levels it stored. The stars-collected total must match afterwards. The level count (229) should also live in one place so the writer and the reader cannot drift apart.

Two methods in this helper build the per-level record, and both use the loop bound `i < 230`. GetDefaultLevelsDetail writes -1 for every level. GetCurrentLevelsDetail reads `"NoOfStarForLevel"+i` from PlayerPrefs and joins the values as "lN:value|;". It also totals the values from 1 to 4 and saves that total through SaveNOOfStarCollected. The program posts this string as `levelstardetailPost` when it registers or updates a player. The write direction is complete. Nothing goes the other way: no method takes such a string and turns it back into the star prefs. A caller that wants to restore progress has to loop over levels and call SavePrefForStars by hand, and it has to know the record grammar to do so.

I am adding a reader next to the writer, so the record grammar lives in one class. It splits the record on ';'. For each entry it checks the leading 'l', parses the level number between 'l' and the first ':', and takes the value with the existing GetDataValue(record, ":"). That helper already returns the text after the key up to the next '|', which is exactly the value part of "l5:3|". Reusing it keeps the parsing consistent with how the rest of the program reads "Key:value|" data. Each good entry goes through SavePrefForStars, so the pref key shape stays the same one that GetSingleLevelStar and GetCurrentLevelsDetail read.

The upper level bound belongs in a named constant. The literal 230 in the two loops means "levels 1 to 229". A reader that rejects out-of-range levels needs the same number. If it had its own copy, the writer and the reader could disagree the next time levels are added. So I add `NO_OF_LEVELS = 229` next to the other public constants and rewrite both loops as `i <= NO_OF_LEVELS`. This gives exactly the same iterations, 1 through 229, so both generated strings stay byte-for-byte identical and the server format does not change.

After storing the values, the stars-collected total would be stale. I do not duplicate the 1-to-4 summing rule. When at least one level was saved, I call GetCurrentLevelsDetail and let it recompute and save the total exactly as it does today. The cost is a throwaway string and one Debug.Log of the total. That is acceptable for a restore that happens rarely, and it keeps the counting rule in one place.

Edge cases follow from the record shape. The trailing text after the final ';' is empty, and I skip it by requiring at least two characters. An entry like "l:3|" yields an empty level substring, which fails int.TryParse and is skipped. A non-numeric value, a missing ':', or a prefix other than 'l' are skipped too, rather than throwing. That matters because the input comes from the network, and one bad entry should not lose the rest. Level numbers below 1 or above NO_OF_LEVELS are ignored, so a record from a build with more levels cannot write stray keys. Values themselves are stored as given, including -1 and 0, because those are meaningful "unplayed" and "no stars" states in the writer's output. A null or empty record returns 0 and touches nothing.

Here are concrete inputs. For "l1:3|;l2:-1|;", there is no way to apply it today. With the new reader, NoOfStarForLevel1 becomes 3, NoOfStarForLevel2 becomes -1, the method returns 2, and the total is recomputed from all 229 prefs. For "l300:2|;lx:1|;l7|;", level 300 is out of range, "x" does not parse, and "l7|" has no ':'. The method returns 0, writes no star pref, and skips the recompute.

Nothing existing changes behaviour. GetDefaultLevelsDetail and GetCurrentLevelsDetail produce the same strings. The new constant is additive and does not touch NO_OF_DIAMONDS or the others that PlayerManager posts. Wiring the reader into PlayerManager's login handling is probably the natural follow-up, but that belongs to the caller.

A test should check three things. First, feeding GetCurrentLevelsDetail's own output back into the reader reproduces the same prefs and returns 229. Second, malformed and out-of-range entries are not counted and leave their keys untouched. Third, the stars-collected total after a restore equals the sum of the in-range values from 1 to 4.

@@ -31,7 +31,7 @@
     public static string GetDefaultLevelsDetail()
     {
         string level = string.Empty;
-        for (int i = 1; i < 230; i++)
+        for (int i = 1; i <= NO_OF_LEVELS; i++)
         {
             int result = -1;
             level = level + "l" + i + ":" + result + "|;";
@@ -54,7 +54,7 @@
         int noOfStarsCollected = 0;
         string levelData = string.Empty;
 
-        for (int i = 1; i < 230; i++)
+        for (int i = 1; i <= NO_OF_LEVELS; i++)
         {
             int result = PlayerPrefs.GetInt("NoOfStarForLevel"+i+string.Empty);
             
@@ -72,6 +72,43 @@
         Debug.Log(noOfStarsCollected);
         return levelData;
     }
+    /// <summary>
+    /// Reverse of GetCurrentLevelsDetail: reads a "lN:value|;" record and stores each value with
+    /// SavePrefForStars. Entries that do not parse, or whose level is outside 1 to NO_OF_LEVELS,
+    /// are skipped. Returns the number of levels stored; when any were stored, the stars collected
+    /// total is recomputed through GetCurrentLevelsDetail.
+    /// </summary>
+    public static int ApplyLevelsDetail(string levelData)
+    {
+        int savedLevels = 0;
+        if (string.IsNullOrEmpty(levelData))
+            return savedLevels;
+
+        string[] entries = levelData.Split(';');
+        foreach (string entry in entries)
+        {
+            string record = entry.Trim();
+            if (record.Length < 2 || record[0] != 'l' || !record.Contains(":"))
+                continue;
+
+            int separator = record.IndexOf(":");
+            int levelNo;
+            int value;
+            if (!int.TryParse(record.Substring(1, separator - 1), out levelNo))
+                continue;
+            if (!int.TryParse(GetDataValue(record, ":"), out value))
+                continue;
+            if (levelNo < 1 || levelNo > NO_OF_LEVELS)
+                continue;
+
+            SavePrefForStars(levelNo, value);
+            savedLevels++;
+        }
+
+        if (savedLevels > 0)
+            GetCurrentLevelsDetail();
+        return savedLevels;
+    }
     #region Get
 
     public static string GetPreviousPlayerName()
@@ -105,6 +142,8 @@
     public const int NO_OF_DIAMONDS = 20;
     public const int NO_OF_GIFTS_CART = 0;
     public const int RANK = 0;
+    // Highest level number stored in the "lN:value|;" level records.
+    public const int NO_OF_LEVELS = 229;
     public const string EMAIL = "guest@mail.example";
     public static int GetNoOfStarCollected()
     {
